A reader of the Enforce Server report has to go past the whole environment summary to learn whether any check failed, and some results there mislead. A check that had no usable data reads "Ok" or vanishes, and a Detection Server with an unreadable version is silently skipped. Put an overview near the top with the status of every check, worst first, and show checks that could not be made as undetermined, both there and in the findings section. List the servers that could not be compared and mark why each server is listed. Results for checks with complete data should keep their status and wording.

The report opens with a title and one introductory sentence, then goes straight into the environment summary, and only after that into the findings. Each finding works out its status in the middle of writing its own section, as a literal such as "High" or "Ok" handed to `AddTable`. Nothing outside that section ever learns the result, so there is no way to tell the reader at the top how the checks came out.

Once I think about putting the statuses side by side at the top, a second problem matters more. The statuses are not all honest. The database version check returns before its heading when `oracleVersion` is null or empty, so the section simply is not there. A reader is not told that the check never ran.

The version check has the same weakness in a more misleading form. When the Enforce version is missing or does not parse, it writes an "Ok" row whose text says the version could not be determined. A reader scanning the status column sees a pass. Repeating that "Ok" in an overview would make a contradictory result more prominent, so the two things belong together.

The same check also drops any Detection Server whose `DlpVersion` fails `Version.TryParse`, because the filter requires a successful parse before it compares. Take an Enforce version of "15.8.0" and a single server reporting "n/a". Today `mismatches` is empty and the report says that all Detection Servers are running the same version as the Enforce Server, or newer. That claim is unsupported. With the new lines the status is Unknown, the text says one or more servers reported a version that could not be compared, and the server appears in the table with "n/a" and "Not compared".

A mixed case shows the other half. With Enforce at "15.8.0", one server at "15.7.0" and another with an empty version, the present code gives "Medium" and lists only the first server. The new code still gives Medium with the same sentence, lists the first as "Older", and then lists the second with "Unknown" as its version and "Not compared" as its result. The extra Result column is needed because the table now holds two kinds of row, and an unexplained row would look like an outdated server.

The main structural decision is to separate deciding from writing. Each check gets a static method that takes the loaded data and returns a `Finding`, and the existing render methods take that `Finding` and write the heading, the explanation and the result. `Render` runs the three evaluations first and passes the same objects to the overview and to the full section, so the two places cannot disagree.

The obvious alternative is to leave the checks as they are and insert the overview into `SdDoc.Items` once they have finished, recording statuses along the way. I do not like that, because section order in this document follows call order, and a late insertion at a remembered position would break that rule. Evaluating the checks twice, once per place, is also possible, but it leaves two paths that have to stay in step.

For the status itself I use a small enum instead of the string literals. The overview has to sort, and sorting the strings alphabetically would put "High" before "Medium" but also "Ok" before "Unknown", which is wrong. The enum runs Ok, Unknown, Medium, High, so a descending sort gives the order I want, and the member names print as exactly the status words used today. Unknown sits above Ok because it deserves a look, and below Medium because it is not a confirmed problem.

`OrderByDescending` is stable, so checks with equal status keep the order in which `Render` passes them: database, server versions, roles. The line above the table counts the checks, those at Medium or above, and those not determined. In the "n/a" example, if the other two checks pass, it reads "Total Checks: 3. Needing Attention: 0. Not Determined: 1." and the server version row comes first.

Empty inputs need the same treatment. With no Detection Server rows at all, the present code again finds zero mismatches and reports that all servers match. With no role rows, it finds nothing flagged and reports that no elevated roles exist. Both are statements about data that was never there, so both become Unknown with a sentence saying nothing was collected. An installation probably always has at least one role, so an empty role list most likely means the collection failed.

I deliberately leave the comparison rules alone. The exact match on "11.2.0.3.0" stays, and so does the strict less-than between parsed versions, including the quirk that "15.8" counts as older than "15.8.0". One could argue about that quirk, but it concerns what the check considers outdated, not whether its result is visible and honest. The role filter is untouched as well, and the role table still lists names only.

The visible differences are therefore bounded. There is a new section before the environment summary, the database version section now appears even when the version is missing, some former "Ok" rows become "Unknown", and the server table has a fourth column and may contain uncompared servers. Where the data is complete, the status word and the sentence are the same as before. The class remarks at the top also describe the section order, so they need to mention the overview.

`Finding` keeps its detail headers null when there is nothing to list, and `AddFindingResult` checks that before writing a second table. Relying on `AddTable` to discard empty tables would not be enough, because it reads the headers before it looks at the rows. The status row goes through the same `AddTable` call in every case, so the three sections stay alike in form.

Tests should pin down the status for each of these inputs: a missing database version, "11.2.0.3.0", and another version; an unparseable Enforce version; no servers; one older server; one unparseable server; and both together, with the older one listed first. For roles, an empty list, a harmless list and a flagged list are enough. One more test should build reports with mixed statuses, since one report has only three checks, and check that the overview lists them in the order High, Medium, Unknown, Ok, and that each status equals the one in its own section.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only report on a data loss prevention Enforce Server from a diagnostic database
  * file. OnExecute opens a reader, and the Ctx constructor loads every needed table into memory
- * while the reader is open. Render then walks that snapshot in a fixed order: environment summary,
- * three rule-based findings, then detailed leaderboards and per-server breakdowns. Every render
+ * while the reader is open. Render then evaluates three rule-based checks on that snapshot and
+ * writes in a fixed order: findings overview, environment summary, the findings in full, then
+ * detailed leaderboards and per-server breakdowns. Every render
  * method appends headings, text, pie charts and tables to the shared SdDoc through four small
  * helpers. The helpers drop charts and tables that would be empty, so sections with no data show
  * only their heading.
@@ -87,14 +88,38 @@
             AddHeading("Data Loss Prevention Enforce Server Proactive Services", 0);
             AddText("This report reviews the configuration and health of the Enforce Server, its Oracle database, and connected Detection Servers, and highlights potential issues.");
 
+            // ===== FINDINGS OVERVIEW =====
+            // Each check is evaluated once, up front, so the overview and the full findings below
+            // always show the same result.
+            var database = EvaluateOracleVersion(c);
+            var versions = EvaluateServerVersions(c);
+            var roles = EvaluateRolePrivileges(c);
+            RenderFindingsOverview(new[] { database, versions, roles });
+
             // ===== ENVIRONMENT SUMMARY =====
             RenderEnvironmentSummary(c);
 
             // ===== FINDINGS / RECOMMENDATIONS =====
-            RenderFindings(c);
+            RenderFindings(database, versions, roles);
 
             // ===== DETAILED FINDINGS =====
             RenderDetailedFindings(c);
+        }
+
+        /// <summary>
+        /// Lists every check once, worst status first. Checks with the same status keep the order
+        /// in which they are passed in.
+        /// </summary>
+        private void RenderFindingsOverview(IReadOnlyCollection<Finding> findings)
+        {
+            AddHeading("Findings Overview", 1);
+
+            var attention = findings.Count(f => f.Severity >= Severity.Medium);
+            var unknown = findings.Count(f => f.Severity == Severity.Unknown);
+            AddText($"Total Checks: {findings.Count}. Needing Attention: {attention}. Not Determined: {unknown}.");
+            AddTable(
+                new[] { "Status", "Check", "Details" },
+                findings.OrderByDescending(f => f.Severity).Select(f => new[] { f.Severity.ToString(), f.Check, f.Reason }));
         }
 
         private void RenderEnvironmentSummary(Ctx c)
@@ -138,81 +163,111 @@
                 c.BoxMonitorChannels.Select(b => new[] { b.MonitorName, b.Host, b.InstalledModules, b.Channels }));
         }
 
-        private void RenderFindings(Ctx c)
+        private void RenderFindings(Finding database, Finding versions, Finding roles)
         {
             AddHeading("Findings and Recommendations", 1);
 
             // ===== Check 1: Oracle 11.2.0.3 version =====
-            RenderOracleVersionFinding(c);
+            RenderOracleVersionFinding(database);
 
             // ===== Check 2: Enforce/Detection version consistency =====
-            RenderVersionEvaluationFinding(c);
+            RenderVersionEvaluationFinding(versions);
 
             // ===== Check 3: Risky roles =====
-            RenderRoleEvaluationFinding(c);
-        }
-
-        /// <summary>
-        /// Emits nothing at all, not even a heading, when no instance row exists or its version is
-        /// null or empty.
-        /// </summary>
-        private void RenderOracleVersionFinding(Ctx c)
-        {
+            RenderRoleEvaluationFinding(roles);
+        }
+
+        private void RenderOracleVersionFinding(Finding finding)
+        {
+            AddHeading("Oracle Database Version", 2);
+            AddText("Oracle 11.2.0.3 is a known problematic version for use with Data Loss Prevention. Alvovio/Minetia recommends Oracle 11.2.0.4 or later.");
+
+            AddFindingResult(finding);
+        }
+
+        /// <summary>
+        /// Unknown when no instance row exists or its version is null or empty.
+        /// </summary>
+        private static Finding EvaluateOracleVersion(Ctx c)
+        {
+            const string check = "Database Version";
+
             var oracleVersion = c.OracleInstance?.Version;
             if (string.IsNullOrEmpty(oracleVersion))
-                return;
-
-            AddHeading("Oracle Database Version", 2);
-            AddText("Oracle 11.2.0.3 is a known problematic version for use with Data Loss Prevention. Alvovio/Minetia recommends Oracle 11.2.0.4 or later.");
+                return new Finding(check, Severity.Unknown, "The database version was not collected, so it could not be checked.");
 
             var match = oracleVersion == "11.2.0.3.0";
-            var severity = match ? "High" : "Ok";
+            var severity = match ? Severity.High : Severity.Ok;
             var reason = match
                 ? $"The Oracle database version {oracleVersion} is known to cause issues with Data Loss Prevention. Upgrade to 11.2.0.4 or later."
                 : $"The Oracle database version {oracleVersion} is not the known problematic version.";
 
-            AddTable(new[] { "Status", "Details" }, new[] { new[] { severity, reason } });
-        }
-
-        private void RenderVersionEvaluationFinding(Ctx c)
+            return new Finding(check, severity, reason);
+        }
+
+        private void RenderVersionEvaluationFinding(Finding finding)
         {
             AddHeading("Enforce and Detection Server Version Evaluation", 2);
             AddText("Detection Servers should be running the same version as the Enforce Server.");
 
-            // An unparseable or missing Enforce version still produces an "Ok" row rather than a
-            // warning. Version.TryParse accepts only two to four numeric components.
+            AddFindingResult(finding);
+        }
+
+        private static Finding EvaluateServerVersions(Ctx c)
+        {
+            const string check = "Server Versions";
+
+            // Without an Enforce version or any servers there is nothing to compare, which is not
+            // a pass. Version.TryParse accepts only two to four numeric components.
             if (c.EnforceVersion == null || !Version.TryParse(c.EnforceVersion.Version, out var enforceVersion))
-            {
-                AddTable(new[] { "Status", "Details" }, new[] { new[] { "Ok", "Unable to determine the Enforce Server version for comparison." } });
-                return;
-            }
-
-            // Only strictly older servers are flagged; newer ones pass. A detection version that
-            // fails to parse is silently excluded rather than flagged. Example: Enforce "15.8.0"
+                return new Finding(check, Severity.Unknown, "Unable to determine the Enforce Server version for comparison.");
+            if (c.DetectionServers.Count == 0)
+                return new Finding(check, Severity.Unknown, "No Detection Server versions were collected for comparison.");
+
+            // Only strictly older servers are flagged; newer ones pass. Example: Enforce "15.8.0"
             // against a detection server at "15.8" flags that server. The missing build component
             // counts as lower than 0, so 15.8 < 15.8.0.
-            var mismatches = c.DetectionServers
-                .Where(d => Version.TryParse(d.DlpVersion, out var dv) && dv < enforceVersion)
-                .ToList();
-
-            if (mismatches.Count == 0)
-            {
-                AddTable(new[] { "Status", "Details" }, new[] { new[] { "Ok", "All Detection Servers are running the same version as the Enforce Server, or newer." } });
-                return;
-            }
-
-            // A status row followed by one row per outdated server, each repeating the raw Enforce
-            // version string.
-            AddTable(new[] { "Status", "Details" }, new[] { new[] { "Medium", "One or more Detection Servers are running an older version than the Enforce Server." } });
-            AddTable(
-                new[] { "Detection Server", "Detection Version", "Enforce Version" },
-                mismatches.Select(d => new[] { d.MonitorName, d.DlpVersion, c.EnforceVersion.Version }));
-        }
-
-        private void RenderRoleEvaluationFinding(Ctx c)
+            var outdated = new List<string[]>();
+            var notCompared = new List<string[]>();
+            foreach (var d in c.DetectionServers)
+            {
+                if (!Version.TryParse(d.DlpVersion, out var detectionVersion))
+                {
+                    var shown = string.IsNullOrWhiteSpace(d.DlpVersion) ? "Unknown" : d.DlpVersion;
+                    notCompared.Add(new[] { d.MonitorName, shown, c.EnforceVersion.Version, "Not compared" });
+                }
+                else if (detectionVersion < enforceVersion)
+                {
+                    outdated.Add(new[] { d.MonitorName, d.DlpVersion, c.EnforceVersion.Version, "Older" });
+                }
+            }
+
+            if (outdated.Count == 0 && notCompared.Count == 0)
+                return new Finding(check, Severity.Ok, "All Detection Servers are running the same version as the Enforce Server, or newer.");
+
+            // Outdated servers come first, then those whose version could not be read. A confirmed
+            // outdated server outranks an unreadable version.
+            var headers = new[] { "Detection Server", "Detection Version", "Enforce Version", "Result" };
+            var rows = outdated.Concat(notCompared).ToList();
+            return outdated.Count > 0
+                ? new Finding(check, Severity.Medium, "One or more Detection Servers are running an older version than the Enforce Server.", headers, rows)
+                : new Finding(check, Severity.Unknown, "One or more Detection Servers reported a version that could not be compared with the Enforce Server.", headers, rows);
+        }
+
+        private void RenderRoleEvaluationFinding(Finding finding)
         {
             AddHeading("User Roles with Elevated Privileges", 2);
             AddText("Roles that can delete incidents or administer other users should be assigned carefully.");
+
+            AddFindingResult(finding);
+        }
+
+        private static Finding EvaluateRolePrivileges(Ctx c)
+        {
+            const string check = "Role Privileges";
+
+            if (c.Roles.Count == 0)
+                return new Finding(check, Severity.Unknown, "No roles were collected, so their privileges could not be checked.");
 
             // Value3 must equal "Permissions" exactly. Value1 must match "Delete Incidents"
             // exactly, or start with "User Admin" in any case. A null Value1 is treated as empty
@@ -225,14 +280,11 @@
                 .ToList();
 
             if (flagged.Count == 0)
-            {
-                AddTable(new[] { "Status", "Details" }, new[] { new[] { "Ok", "No roles with elevated (Delete Incidents / User Admin) privileges were found." } });
-                return;
-            }
-
-            AddTable(new[] { "Status", "Details" }, new[] { new[] { "Medium", "One or more roles have elevated (Delete Incidents / User Admin) privileges." } });
+                return new Finding(check, Severity.Ok, "No roles with elevated (Delete Incidents / User Admin) privileges were found.");
+
             // Lists role names only, not which permission caused each flag.
-            AddTable(new[] { "Role" }, flagged.Select(r => new[] { r }));
+            return new Finding(check, Severity.Medium, "One or more roles have elevated (Delete Incidents / User Admin) privileges.",
+                new[] { "Role" }, flagged.Select(r => new[] { r }).ToList());
         }
 
         private void RenderDetailedFindings(Ctx c)
@@ -367,6 +419,16 @@
                 grouped.Select(g => new[] { g.MonitorName, g.EventCode.ToString(), g.Sample.Param1, g.Sample.Param2, g.Count.ToString() }));
         }
 
+        /// <summary>
+        /// Writes the status row of a finding, followed by its detail table if it has one.
+        /// </summary>
+        private void AddFindingResult(Finding finding)
+        {
+            AddTable(new[] { "Status", "Details" }, new[] { new[] { finding.Severity.ToString(), finding.Reason } });
+            if (finding.DetailHeaders != null)
+                AddTable(finding.DetailHeaders, finding.DetailRows);
+        }
+
         private void AddHeading(string title, int level)
         {
             // The level is passed through unchanged. This document uses 0 for the title and 1 to 3
@@ -413,6 +475,34 @@
             // without data.
             if (any)
                 SdDoc.Items.Add(table);
+        }
+
+        /// <summary>
+        /// Ordered from best to worst, because the overview sorts on it. The member names are
+        /// printed as the status text.
+        /// </summary>
+        private enum Severity { Ok, Unknown, Medium, High }
+
+        /// <summary>
+        /// The outcome of one check. The detail headers and rows are null when there is nothing to
+        /// list beyond the reason.
+        /// </summary>
+        private sealed class Finding
+        {
+            public readonly string Check;
+            public readonly Severity Severity;
+            public readonly string Reason;
+            public readonly string[] DetailHeaders;
+            public readonly List<string[]> DetailRows;
+
+            public Finding(string check, Severity severity, string reason, string[] detailHeaders = null, List<string[]> detailRows = null)
+            {
+                Check = check;
+                Severity = severity;
+                Reason = reason;
+                DetailHeaders = detailHeaders;
+                DetailRows = detailRows;
+            }
         }
 
         /// <summary>
